The path of the first built-in document camera candidate is written out separately in the launch code and in the candidate list, so changing one can silently leave the other stale. The launch should follow the list itself, with today's behaviour unchanged.

Execute holds its own literal copy of the path that InitDefaultAppPaths already returns as its first entry, and expands it into defExePath for comparison with the resolved ExeFilePath. Nothing ties the two strings together. The expansion also runs four replacements, although the literal contains only %ProgramFiles%; the ones for %CommonProgramFiles%, %Desktop% and %MyDocuments% never match anything.

I want Execute to take element zero of InitDefaultAppPaths and expand that. A shared constant would also remove the second spelling, but it would still leave "the first candidate" as a convention between a constant and a list position, whereas the existing comments already define the special program by its place in the list. The method only builds a new list from literals, so calling it once more per launch has no side effects and costs next to nothing. I keep just the %ProgramFiles% replacement, since the list's own comment says the entries use that template.

Take a Program Files folder of C:\Program Files. Today the literal expands to that folder followed by the rest of the path, and the first list entry gives the identical string, so defExePath does not change. Now suppose someone changes the first entry to %ProgramFiles%\A\B.exe. Under the present lines defExePath still points at the old program, so a resolved C:\Program Files\A\B.exe does not equal it. Under the new lines defExePath is C:\Program Files\A\B.exe and the two match.

The price is that position zero now carries one more meaning, and an entry using another placeholder would not be fully expanded in Execute. The comments in both places therefore have to say so. A test should pin down that the expanded first entry equals the path Execute compares against; reaching that value probably needs some seam around the process start.

@@ -62,9 +62,10 @@
     /// <returns></returns>
     protected override List<string> InitDefaultAppPaths()
     {
-      // Order matters: UpdateEnabledState takes the first candidate that exists on disk, and the
-      // first entry here is the template that LoadAppPathsList forces to the front of a saved
-      // list. Entries keep the %ProgramFiles% template for PrepareAppPathList to expand.
+      // Order matters: UpdateEnabledState takes the first candidate that exists on disk, and
+      // LoadAppPathsList forces the first entry here to the front of a saved list. Execute reads
+      // that same entry as the one program that gets the extra arguments. Entries keep the
+      // %ProgramFiles% template, the only one Execute expands, for PrepareAppPathList to expand.
       return new List<string>
                          {
                              String.Format("%ProgramFiles%\\{0}", "Lorvolin\\DocumentCamera\\DocCamMain.exe"),
@@ -81,14 +82,10 @@
     /// </summary>
     public override void Execute()
     {
-      string defaultExePath = "%ProgramFiles%\\Lorvolin\\DocumentCamera\\DocCamMain.exe";
-      // Expands the same templates as PrepareAppPathList, giving the fully expanded first
-      // candidate for comparison with the resolved ExeFilePath.
-      string defExePath = defaultExePath
-        .Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-        .Replace("%CommonProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles))
-        .Replace("%Desktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
-        .Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+      // Expands the first built-in candidate for comparison with the resolved ExeFilePath. The
+      // built-in entries use no template other than %ProgramFiles%.
+      string defExePath = InitDefaultAppPaths()[0]
+        .Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 
       // Resolves the path again on every run, so configuration changes or newly installed programs
       // are picked up; with no executable found it returns quietly.
